A shop card for a campaign item with no message can end up with a blank title, even when its campaign has a banner name to show, and the empty title stays switched on. Such cards should show the campaign name where one applies, and hide the title when there is no text.

For the campaign that matches the item, the title is meant to follow a fixed order: a non-empty message first, then the campaign name if that campaign shows a banner, and otherwise the message. The test that guards the first step is data.message != string.Empty, which is true for a null message as well. A null message therefore wins over the campaign name and the label is given nothing. The final pass, in the same method, already treats null and empty alike for non-campaign items, so the two places disagree on what having no message means. That final pass also switches the title on for every campaign item, whatever text it holds.

Take an item with campaign_id 5, a null message, and a matching campaign that shows a banner and is named "Summer". Today the comparison succeeds, the label receives null, and the title object is active but blank. With string.IsNullOrEmpty in the test, the message step is skipped, the label gets "Summer", and the title is shown. If the same campaign shows no banner, the text is still empty, but the title object is now inactive instead of active and blank.

For visibility I want to look at the text the label ends up with rather than at data.message. Reusing the hasMessage check for campaign items would be wrong, because it would hide a title that comes from the campaign name. Asking lblTitle.text once, after all the passes, covers both kinds of item with one rule. Non-campaign items keep their result: their text is still overwritten with their own message, and they are shown exactly when that message is neither null nor empty.

ItemShopManager calls Display with an item and the campaign list, and that call stays as it is. A campaign item with no text at all now loses its title object, which a caller may notice; if the prefab hangs a background under the label, that probably disappears with it, which is what an empty title calls for. Tests should pin down null and empty messages with the banner on and off, a campaign item with a real message, and a non-campaign item with and without one.

@@ -91,11 +91,12 @@
 
         for (int i = 0; i < campaign.Count; i++)
         {
-            // Ids are compared as strings. For the matching campaign, a non-empty message wins,
-            // then the campaign name if that campaign shows a banner, else the message.
+            // Ids are compared as strings. For the matching campaign, a message with text wins,
+            // then the campaign name if that campaign shows a banner, else the title stays empty.
+            // A null message counts as empty, as it does in the final pass.
             if (campaign[i].id.ToString() == data.campaign_id.ToString())
             {
-                if (data.message != string.Empty)
+                if (!string.IsNullOrEmpty(data.message))
                 {
                     lblTitle.text = data.message;
                 }
@@ -110,18 +111,15 @@
             }
         }
 
-        // Final pass: non-campaign items use their message and hide the title when it is null or
-        // empty. Campaign items always show the title.
+        // Final pass: non-campaign items always use their own message. For every item, the title
+        // is shown only when there is some text in it.
         if (data.campaign_id <= 0)
         {
-            bool hasMessage = !string.IsNullOrEmpty(data.message);
             lblTitle.text = data.message;
-            lblTitle.gameObject.SetActive(hasMessage);
         }
-        else
-        {
-            lblTitle.gameObject.SetActive(true);
-        }
+
+        bool hasTitle = !string.IsNullOrEmpty(lblTitle.text);
+        lblTitle.gameObject.SetActive(hasTitle);
         
         // An empty URL leaves that texture unchanged.
         if (!string.IsNullOrEmpty(data.img_url))          ModuleHandler.CacheImage.Load(imgIcon, data.img_url);
